In the music setup for ForestGeneration and SwampGeneration, each area's track is requested in three separate stage branches, two of them identical. The single stage that behaves differently is hard to spot, and changing a track means editing three places. Each area should state its track once and make the special stage obvious. What plays at every stage must stay exactly the same.

Both area cases carry a nested switch on gameStage with three branches. For ForestGeneration, the Forest1 branch and the default branch are the same: play Music/Forest and break. The Forest2 branch plays the same track, then sets the Main_loop state and fades in over fadeTime. SwampGeneration repeats this shape with Swamp1, Swamp2 and Music/Swamp. So the track never depends on the stage; only the two follow-up calls do. The switch hides that, because a reader has to compare three branches to find the one real difference, and a renamed event has to be corrected three times per area.

The simplest honest form is to play the track unconditionally and then test for the one stage that needs more. The order matters: ChangeMusicState and FadeInMusic receive no track or instance, so they presumably act on whatever PlayMusic has just started. PlayMusic therefore has to stay ahead of the condition, as it already is in the Forest2 and Swamp2 branches.

I considered folding Forest1 into the default label, but that still leaves the track named twice. A shared helper taking a path and a flag would remove a little more repetition, yet it would move a two-call decision away from the case that owns it, and a bare boolean at the call site says less than a comparison with Forest2. I also want the condition to be equality with the second stage, not inequality with the first. Today the default branch plays the track plainly, so testing for anything other than Forest1 would wrongly add a fade to every other stage. A short comment in each case records that, since the explicit default label that used to say it goes away.

Tracing some values: with ForestGeneration and Forest1, the present code takes the first branch and plays Music/Forest with nothing more; the new code plays Music/Forest, finds the comparison false and breaks. With Forest2 and a fadeTime of 2, both forms play Music/Forest, set Main_loop and call FadeInMusic(2), in that order. With SwampGeneration and a stage that is neither Swamp1 nor Swamp2, such as Forest1, the present default plays Music/Swamp plainly, and so does the new code, because only Swamp2 satisfies the condition.

The game manager calls SetupMusicForLocation with the current generation type, the game stage and its fade time, and nothing about that call needs to move. A test worth having would pin three stages per area: the first, the second, and one belonging to another area, checking that only the second gets Main_loop and the fade. The mismatched stage is the valuable one, since it catches an inverted condition that the first two would let through. Such a test probably needs a running FMOD system, so how far it can be automated still has to be checked.

@@ -106,18 +106,11 @@
                     PlayMusic(new FmodAudioData("Test/test_loop_3d"));
                     break;
                 case "ForestGeneration":
-                    switch (gameStage) {
-                        case Architecture.GameStage.Forest1:
-                            PlayMusic(new FmodAudioData("Music/Forest"));
-                            break;
-                        case Architecture.GameStage.Forest2:
-                            PlayMusic(new FmodAudioData("Music/Forest"));
-                            ChangeMusicState("Main_loop");
-                            FadeInMusic(fadeTime);
-                            break;
-                        default:
-                            PlayMusic(new FmodAudioData("Music/Forest"));
-                            break;
+                    PlayMusic(new FmodAudioData("Music/Forest"));
+                    // Only Forest2 gets Main_loop with a fade-in; every other stage plays plainly.
+                    if (gameStage == Architecture.GameStage.Forest2) {
+                        ChangeMusicState("Main_loop");
+                        FadeInMusic(fadeTime);
                     }
 
                     break;
@@ -133,18 +126,11 @@
                     PauseMusic(true);
                     break;
                 case "SwampGeneration":
-                    switch (gameStage) {
-                        case Architecture.GameStage.Swamp1:
-                            PlayMusic(new FmodAudioData("Music/Swamp"));
-                            break;
-                        case Architecture.GameStage.Swamp2:
-                            PlayMusic(new FmodAudioData("Music/Swamp"));
-                            ChangeMusicState("Main_loop");
-                            FadeInMusic(fadeTime);
-                            break;
-                        default:
-                            PlayMusic(new FmodAudioData("Music/Swamp"));
-                            break;
+                    PlayMusic(new FmodAudioData("Music/Swamp"));
+                    // Only Swamp2 gets Main_loop with a fade-in; every other stage plays plainly.
+                    if (gameStage == Architecture.GameStage.Swamp2) {
+                        ChangeMusicState("Main_loop");
+                        FadeInMusic(fadeTime);
                     }
 
                     break;
